The sample-room search tests only half cover favourites. A favourite is set on the plan and on a room, and only the room's is cleared again, with nothing but the server asked afterwards. A panel opened after clearing is never looked at, the plan's own favourite is never cleared, and no favourite is followed from one plan's panel to another's. A card that keeps a stale mark would pass. Please cover clearing for both kinds of card, what the cards show on reopening, and that one plan's favourites stay off another plan's cards. Existing checks must stay.

The favourite test clicks the room's card, waits for the server to hold room 101 as a favourite, does the same for plan 11, opens the panel again and sees both favourites. Then it clicks the room's card once more, waits until the server no longer holds 101, checks that the plan's favourite is still there, and ends. So the way back is tested on the server only, and only for the room.

That leaves two gaps in what the panel shows. After the room is cleared nobody opens the panel again, so a card that goes on showing its mark is not noticed. And on the one reopening there is, the data is checked for both rows but the mark image only for row 1; the plan's card could come up without its mark and the test would still pass. The plan's favourite is never cleared at all, although its card evidently goes through a different server query, GetHouseFavorState instead of GetSampleHouseFavoriteState.

The third gap is moving between plans. The panel is probably one object that is filled anew for each plan, and its cards may well be reused. A mark left over from the previous plan is then the most likely fault in this area, and a test that only ever opens plan 11 cannot find it. Plan 12 with room 102 is the natural counterpart: it also has two rows, so the same row positions carry different ids.

I want one check that states the favourites of a freshly opened panel, row by row, and compares both the isCollect data and the mark image with the expected values. FavouritesAre does that, taking one bool per row. Comparing the two sequences separately means a failure says whether the data or the picture is wrong. It takes over the two assertions after the first reopening: both isCollect values and the image of row 1 are still checked, and the image of row 0 is now checked too. The image is found by the same CollectButton/CollectImage path as before.

Clicking is the other repeated step. ClickFavourite points at the card, clicks its favourite button and waits until the server has the wanted state, choosing the plan query for row 0 and the room query for the rows after it. It points first because the existing test does so before it asserts that the room's button is active; a click on an inactive object would probably go nowhere, and a card whose favourite has just been cleared may hide its button. The pointer call moves into Hover, so the old test and the new helper share it. I could write all the new steps out inside the old test, but it would become long and a failure would be harder to place, so the new cases are two tests of their own.

Take clearing. With plan 11 and room 101 both set, the present test clicks row 1, sees the server answer false for 101 and true for 11, and is done. If a reopened panel still gave true and true, nothing would complain. The new test opens the panel again at that point and expects true, false, so the stale room mark fails it. It then clears the plan from that same panel, waits for the server, reopens and expects false, false.

Now take two plans. Room 101 is set from plan 11's panel, then plan 12 is opened and must give false, false, with the server also denying a favourite for 102. A mark carried over on a reused row 1 would give false, true there. Then 102 is set, plan 11 must show false, true, 101 is cleared from it, and plan 12 must still show false, true. That last step catches a clear that reaches the wrong room as well as a mark that vanishes merely because another plan was opened.

The old test also gains a starting point: both rows must be unmarked before anything is clicked. Without it an image that is always active would satisfy every positive check. I add one more assertion that the plan's card shows its mark as soon as the server has the favourite, as is already checked for the room. I do not assert isCollect right after a click, because whether the row's data is updated before the panel is opened again still has to be checked.

All of this assumes that each test starts with no favourites on the server. The existing test ends with plan 11 still a favourite, so the base class probably resets that state; this should be confirmed when the tests are run together. Other test classes use Open with a plan id and a row count, and Click with a component, and I leave both as they are. The comment at the head speaks only of setting a favourite, so I extend it to clearing and to what the cards show afterwards.

@@ -2,7 +2,8 @@
 // ScrollrectItem): a floor plan's card opens the panel of the plan and the sample rooms made from it
 // (VRRoomMainUI2.SearchSampleHouseByHouseId, as BriefDesignInfoView's button calls it), which
 // MCtrlSearchSampleFromHouse fills from the backend: the plan's details, row 0 the plan, rows 1.. its sample rooms;
-// a card's favourite button sets the favourite on the server.
+// a card's favourite button sets and clears the favourite on the server, and the cards of a panel opened afterwards
+// show the favourites of its own plan and sample rooms.
 using System.Linq;
 using ElraNix;
 using MelviVex;
@@ -27,6 +28,27 @@
         }
         static string Label(Button b) { return b.transform.Find("Text").GetComponent<Text>().text; }
         static ScrollrectItem Row(Mui_FamilySearch panel, int i) { return panel.controlitemMove._transDict[i].GetComponent<ScrollrectItem>(); }
+        static bool Marked(Mui_FamilySearch panel, int i) { return Row(panel, i).transform.Find("CollectButton/CollectImage").gameObject.activeSelf; }
+        /// <summary>Points at a card as the mouse does.</summary>
+        static void Hover(ScrollrectItem card)
+        {
+            ExecuteEvents.Execute(card.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+        }
+        /// <summary>Clicks the favourite button of a row's card and waits until the server has the favourite as wanted.</summary>
+        static void ClickFavourite(Mui_FamilySearch panel, int i, bool wanted)
+        {
+            string id = panel.GetUIData(i).house_id;
+            Hover(Row(panel, i));
+            Click(Row(panel, i).collectButton);
+            // row 0 is the plan, the others are sample rooms
+            Until(() => (i == 0 ? AutoInterface.GetHouseFavorState(id, true) : AutoInterface.GetSampleHouseFavoriteState(id)) == wanted);
+        }
+        /// <summary>Checks the favourites of a panel just opened, row by row: in the data and on the cards.</summary>
+        static void FavouritesAre(Mui_FamilySearch panel, params bool[] expected)
+        {
+            Assert.Equal(expected, expected.Select((_, i) => panel.GetUIData(i).isCollect));
+            Assert.Equal(expected, expected.Select((_, i) => Marked(panel, i)));
+        }
         internal static void Click(Component c)
         {
             ExecuteEvents.Execute(c.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
@@ -61,8 +83,9 @@
         public void CardFavouriteButtonSetsAndClearsTheFavouriteOnTheServer()
         {
             Mui_FamilySearch panel = Open("11", 2);
+            FavouritesAre(panel, false, false);
             ScrollrectItem room = Row(panel, 1);
-            ExecuteEvents.Execute(room.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+            Hover(room);
             Assert.True(room.collectButton.gameObject.activeSelf);
 
             Click(room.collectButton);
@@ -72,15 +95,48 @@
             // the plan's card favourites the plan
             Click(Row(panel, 0).collectButton);
             Until(() => AutoInterface.GetHouseFavorState("11", true));
+            Assert.True(Marked(panel, 0));
 
             // opened again, the cards show the favourites
             panel = Open("11", 2);
-            Assert.True(panel.GetUIData(0).isCollect && panel.GetUIData(1).isCollect);
-            Assert.True(Row(panel, 1).transform.Find("CollectButton/CollectImage").gameObject.activeSelf);
+            FavouritesAre(panel, true, true);
 
             Click(Row(panel, 1).collectButton);
             Until(() => !AutoInterface.GetSampleHouseFavoriteState("101"));
             Assert.True(AutoInterface.GetHouseFavorState("11", true));
         }
+
+        [Fact]
+        public void ClearedFavouritesAreGoneFromTheCardsOpenedAgain()
+        {
+            Mui_FamilySearch panel = Open("11", 2);
+            ClickFavourite(panel, 0, true);
+            ClickFavourite(panel, 1, true);
+
+            // the room's is cleared, the plan's stays
+            panel = Open("11", 2);
+            ClickFavourite(panel, 1, false);
+            panel = Open("11", 2);
+            FavouritesAre(panel, true, false);
+
+            ClickFavourite(panel, 0, false);
+            FavouritesAre(Open("11", 2), false, false);
+        }
+
+        [Fact]
+        public void FavouritesOfOnePlanDoNotShowOnTheCardsOfAnother()
+        {
+            ClickFavourite(Open("11", 2), 1, true);
+            Mui_FamilySearch panel = Open("12", 2);
+            FavouritesAre(panel, false, false);
+            Assert.False(AutoInterface.GetSampleHouseFavoriteState("102"));
+
+            // each room keeps its own favourite
+            ClickFavourite(panel, 1, true);
+            panel = Open("11", 2);
+            FavouritesAre(panel, false, true);
+            ClickFavourite(panel, 1, false);
+            FavouritesAre(Open("12", 2), false, true);
+        }
     }
 }
